In the scope-of-supply, accessories and dimensions tables, a row's footnote index is printed after the text as ordinary characters. "DN 50" with footnote 1 therefore reads as "DN 50 1", which in technical data looks like a different value. Rows without a footnote still get a trailing non-breaking space. The scope-of-supply and accessories tables also show their heading when they have no rows.

Footnote indexes should appear as superscripts, rows without one should end at their text, and those two tables should show nothing at all when empty. Texts, columns and row colours should stay as they are.

I start with what a row looks like today. CreateListRow binds ItemValue and FootnoteIndexText and puts the static part "&nbsp;" between them, so both pieces land in the cell as the same kind of text. BuildDimensionsRow does the same thing for ItemDescription and FootnoteIndexText in its middle cell. Nothing in the markup tells a reader that the second piece refers to a note.

The consequence is worst where the text itself ends in a number. An ItemValue of "DN 50" with a FootnoteIndexText of "1" gives DN 50&nbsp;1 in the cell, and a visitor has every reason to take the 1 as part of the size. With "Pump" and "1" the result is Pump&nbsp;1, which could be a model number. This is a page of product data, so the ambiguity matters more than it would in running prose.

The separator is also unconditional. Because "&nbsp;" is a static part, it is written whether or not the second slot holds anything. A row with "Pump" and no footnote renders Pump&nbsp; and then the row end. That is a small flaw, but it has the same cause: the space belongs to the footnote mark, while the code treats it as part of the row.

The separator therefore has to move out of the static markup and into the bound value. FormatFootnoteMark takes the evaluated field, turns it into text, trims it, and returns either an empty string or the index wrapped as &nbsp;<sup>1</sup>. I keep the non-breaking space inside the mark, since it stops the superscript from wrapping onto a line of its own. Under the new lines "DN 50" with "1" becomes DN 50&nbsp;<sup>1</sup>, and "Pump" with null, an empty string or only blanks becomes plain Pump.

I could patch the two row methods separately, each calling the formatter in its own value list. That leaves two hand-interleaved sets of static parts that have to agree on how a footnote is laid out, and this is how the same weakness came to sit in both. I prefer to describe a row by its cells and let one method do the interleaving. CreateDataRow takes the CSS class and a list of cells, each naming its value field, optionally a footnote field, and whether the value is bold. CreateListRow then becomes one cell, and BuildDimensionsRow becomes three.

The number and order of bound slots deserve care. A DataBoundLiteralControl keeps its bound strings in view state by position, so folding value and footnote into one slot would change what a page already open in a browser posts back. I leave the slots alone: ItemValue then the footnote for the list rows, and ItemShortcut, ItemDescription, the footnote and ItemValue for the dimensions. The static part between a value and its mark is now an empty string, which keeps the alternation intact. The list row still has three static parts around two values, and the dimensions row five around four.

One transitional effect remains. A page rendered before the change carries a bare "1" in its footnote slot, so if it posts back without binding again it shows Pump1 until the next binding. It corrects itself on the next fresh load, and I see no reason to add code for it.

The lambdas in CreateDataRow need attention too. They run later, during data binding, and they are created inside a foreach. Older C# compilers share the loop variable between iterations, in which case every cell would read the last cell's field. Copying the two field names into locals inside the loop body makes the result independent of the compiler version.

With a shared row builder the separate row-end constants lose their purpose. ShipmentVolumeRowEnd and AccessoriesRowEnd differ only in line breaks and tabs before the closing td, so one set of fragments can serve both lists and the dimensions rows. The whitespace in the page source shifts slightly, which has no effect on how the tables display. The rowEnd parameter disappears from BuildListRepeater and CreateListRow, and I should check that no other part of the partial class uses these private names.

The heading over an empty table is the other half of the work. The header template opens the table and the footer template closes it, and a Repeater bound to an empty source still instantiates both. A product with no accessories would then get a table holding only its heading row. Header and footer must vanish together, because hiding just one would leave an unbalanced table tag in the page.

The obvious shortcut is to set Visible to false on the repeater itself when it has no items. I avoid that because the flag is kept in view state and an invisible control gets no PreRender, so a handler that hid the repeater could never show it again after a later postback bound some rows. It would also interfere with any other page code that sets the repeater's visibility for its own reasons. ShowFrameOnlyWithRows leaves the repeater visible and sets the flag on its header and footer items, recomputing it in both directions at each PreRender. With zero items both are hidden, and with one or more both are shown.

PreRender is also the right moment in the life cycle. Binding may happen at different points of a request, and by then the item count is settled, whether the items come from a fresh binding or were recreated on a postback. The dimensions heading is not touched, since it is built for a container that this file does not set up as a repeater, and hiding it would be a separate decision.

As for callers, BuildDimensionsRow is called without arguments elsewhere in the page class and keeps its signature and return type. CreateBoundLiteral is used directly by the templates for predecessor spare parts and documentation, so I leave it alone and build on top of it. One assumption still has to be checked against the data: FootnoteIndexText should be plain text, as its name suggests. If some source already delivers a sup element, the mark would be nested and come out smaller than intended.

Tests should pin the rendered cell for a list row with "Pump" and "1", and for the same row with null, an empty string and a blank footnote, where nothing may follow Pump but the cell end. A dimensions row with "A", "Length", "2" and "120" should give three cells, with the shortcut in bold and Length&nbsp;<sup>2</sup> in the middle one. For the lists I would bind an empty source and expect no table tag, then bind one row on a following postback and expect the heading to return. That last case guards the view state behaviour that rules out hiding the whole repeater.

@@ -4,10 +4,13 @@
  * two repeaters that each render a table, and the pieces of a dimensions section. Static HTML is
  * emitted as literal controls. Localized text from ResMan and data-item fields are spliced between
  * those fragments by CreateBoundLiteral, which fills its slots only when data binding runs.
+ * Table rows with data-item fields are assembled by CreateDataRow, which also sets footnote
+ * indexes as superscripts.
  * Several builders also store the new control in a page field before returning it, so other
  * members of the partial class can reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,17 +33,25 @@
         /// <summary>
         /// The header template opens the table with TableHeaderStart and the footer template closes
         /// it with TableFooter, so every repeater item renders as a row inside that one table.
+        /// ShowFrameOnlyWithRows hides both together when the repeater has no items.
         /// </summary>
         private const string TableHeaderStart = "\r\n\t\t\t\t\t                        <table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:collapse\">\r\n\t\t\t\t\t\t                        <tr> \r\n\t\t\t\t\t\t\t                        <td class=\"tabheader\">";
         private const string TableHeaderEnd = "</td>\r\n\t\t\t\t\t\t                        </tr>\r\n\t\t\t\t                        ";
         private const string TableFooter = "\r\n\t\t\t\t\t                        </table>\r\n\t\t\t\t                        ";
         /// <summary>
-        /// Composite format string: CreateListRow puts the row's CSS class into {0}, so "tabrow1"
-        /// gives &lt;td class="tabrow1"&gt;.
-        /// </summary>
-        private const string ListRowStart = "\r\n\t\t\t\t\t                        <tr> \r\n\t\t\t\t\t\t                        <td class=\"{0}\">";
-        private const string ShipmentVolumeRowEnd = "</td>\r\n\t\t\t\t\t                        </tr>\r\n\t\t\t\t                        ";
-        private const string AccessoriesRowEnd = "\r\n\t\t\t\t\t\t\t                    </td>\r\n\t\t\t\t\t                        </tr>\r\n\t\t\t\t                        ";
+        /// The fragments from which CreateDataRow assembles a row. DataCellStart is a composite
+        /// format string: the row's CSS class goes into {0}, so "tabrow1" gives
+        /// &lt;td class="tabrow1"&gt;.
+        /// </summary>
+        private const string DataRowStart = "\r\n\t\t\t\t\t                        <tr>";
+        private const string DataCellStart = "\r\n\t\t\t\t\t\t                        <td class=\"{0}\">";
+        private const string DataCellEnd = "</td>";
+        private const string DataRowEnd = "\r\n\t\t\t\t\t                        </tr>\r\n\t\t\t\t                        ";
+        /// <summary>
+        /// Composite format string for a footnote index. The non-breaking space belongs to the
+        /// mark, so it keeps the mark on the line of the text and is absent without a footnote.
+        /// </summary>
+        private const string FootnoteMarkFormat = "&nbsp;<sup>{0}</sup>";
 
         #region Performance data tab
 
@@ -143,21 +154,22 @@
         private Repeater BuildRepeaterShipmentVolume()
         {
             // The page field is set here so that other members of the page can reach the repeater.
-            RepeaterShipmentVolume = BuildListRepeater("RepeaterShipmentVolume", "Vap.General.ScopeOfSupply", ShipmentVolumeRowEnd);
+            RepeaterShipmentVolume = BuildListRepeater("RepeaterShipmentVolume", "Vap.General.ScopeOfSupply");
             return RepeaterShipmentVolume;
         }
 
         private Repeater BuildRepeaterAccessories()
         {
-            RepeaterAccessories = BuildListRepeater("RepeaterAccessories", "Vap.General.Accessory", AccessoriesRowEnd);
+            RepeaterAccessories = BuildListRepeater("RepeaterAccessories", "Vap.General.Accessory");
             return RepeaterAccessories;
         }
 
         /// <summary>
         /// Builds a one-column table. The header shows the localized text for headerResourceKey,
-        /// items alternate between the tabrow1 and tabrow2 classes, and rowEnd closes each row.
-        /// </summary>
-        private Repeater BuildListRepeater(string id, string headerResourceKey, string rowEnd)
+        /// and items alternate between the tabrow1 and tabrow2 classes. Without items the table,
+        /// including its header, is not rendered.
+        /// </summary>
+        private Repeater BuildListRepeater(string id, string headerResourceKey)
         {
             Repeater repeater = new Repeater();
             // The lambda captures headerResourceKey, so the ResMan lookup runs only when the
@@ -167,23 +179,42 @@
             repeater.FooterTemplate = new CompiledTemplateBuilder(container => AddParsedChildren(container,
                 new LiteralControl(TableFooter)));
             repeater.ItemTemplate = new CompiledTemplateBuilder(container => AddParsedChildren(container,
-                CreateListRow("tabrow1", rowEnd)));
+                CreateListRow("tabrow1")));
             repeater.AlternatingItemTemplate = new CompiledTemplateBuilder(container => AddParsedChildren(container,
-                CreateListRow("tabrow2", rowEnd)));
+                CreateListRow("tabrow2")));
             repeater.ID = id;
+            // By PreRender the items are final, whether they were bound in this request or
+            // recreated from view state.
+            repeater.PreRender += (sender, e) => ShowFrameOnlyWithRows(repeater);
             return repeater;
         }
 
-        private DataBoundLiteralControl CreateListRow(string cssClass, string rowEnd)
-        {
-            // Static and bound parts interleave: ListRowStart, ItemValue, "&nbsp;",
-            // FootnoteIndexText, rowEnd. For example, ItemValue "Pump" with FootnoteIndexText "1"
-            // renders <td class="tabrow1">Pump&nbsp;1 followed by rowEnd.
-            return CreateBoundLiteral(
-                new Func<object>[] { () => Eval("ItemValue"), () => Eval("FootnoteIndexText") },
-                string.Format(ListRowStart, cssClass),
-                "&nbsp;",
-                rowEnd);
+        /// <summary>
+        /// Shows the header and footer items, which open and close the table, only when there are
+        /// rows between them.
+        /// </summary>
+        private static void ShowFrameOnlyWithRows(Repeater repeater)
+        {
+            // The repeater itself stays visible: an invisible control gets no PreRender, and
+            // Visible is kept in view state, so it could not reappear after a later postback.
+            bool hasRows = repeater.Items.Count > 0;
+            foreach (Control child in repeater.Controls)
+            {
+                RepeaterItem item = child as RepeaterItem;
+                if (item != null && (item.ItemType == ListItemType.Header || item.ItemType == ListItemType.Footer))
+                {
+                    item.Visible = hasRows;
+                }
+            }
+        }
+
+        private DataBoundLiteralControl CreateListRow(string cssClass)
+        {
+            // For example, ItemValue "Pump" with FootnoteIndexText "1" renders
+            // <td class="tabrow1">Pump&nbsp;<sup>1</sup></td>, and without a footnote
+            // <td class="tabrow1">Pump</td>.
+            return CreateDataRow(cssClass,
+                new DataRowCell("ItemValue") { FootnoteField = "FootnoteIndexText" });
         }
 
         #endregion
@@ -252,27 +283,76 @@
 
         private DataBoundLiteralControl BuildDimensionsRow()
         {
-            // Five static parts around four values give <b>ItemShortcut</b> |
-            // ItemDescription&nbsp;FootnoteIndexText | ItemValue. For example, "A", "Length", "2",
-            // "120" render as <b>A</b>, Length&nbsp;2 and 120 in three cells.
-            return CreateBoundLiteral(
-                new Func<object>[]
+            // For example, ItemShortcut "A", ItemDescription "Length", FootnoteIndexText "2" and
+            // ItemValue "120" render as <b>A</b>, Length&nbsp;<sup>2</sup> and 120 in three cells.
+            return CreateDataRow("tabrow1",
+                new DataRowCell("ItemShortcut") { Bold = true },
+                new DataRowCell("ItemDescription") { FootnoteField = "FootnoteIndexText" },
+                new DataRowCell("ItemValue"));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Describes one cell of a data row by the data-item fields it shows.
+        /// </summary>
+        private sealed class DataRowCell
+        {
+            public DataRowCell(string valueField)
+            {
+                ValueField = valueField;
+            }
+
+            public string ValueField { get; private set; }
+
+            /// <summary>Field with the footnote index of the value; null if the cell has none.</summary>
+            public string FootnoteField { get; set; }
+
+            public bool Bold { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a table row with one td of the given CSS class per cell. Each cell takes one
+        /// bound slot for its value, followed by one for its footnote mark if it has a footnote
+        /// field. View state keeps bound strings by position, so this order should stay stable.
+        /// </summary>
+        private DataBoundLiteralControl CreateDataRow(string cssClass, params DataRowCell[] cells)
+        {
+            List<Func<object>> values = new List<Func<object>>();
+            List<string> staticParts = new List<string>();
+            string markup = DataRowStart;
+            foreach (DataRowCell cell in cells)
+            {
+                // The lambdas run during data binding, after this loop has ended, so each one
+                // captures its own copy of the field name.
+                string valueField = cell.ValueField;
+                string footnoteField = cell.FootnoteField;
+
+                staticParts.Add(markup + string.Format(DataCellStart, cssClass) + (cell.Bold ? "<b>" : string.Empty));
+                values.Add(() => Eval(valueField));
+                if (footnoteField != null)
                 {
-                    () => Eval("ItemShortcut"),
-                    () => Eval("ItemDescription"),
-                    () => Eval("FootnoteIndexText"),
-                    () => Eval("ItemValue")
-                },
-                "\r\n\t\t\t\t\t\t                        <tr> \r\n\t\t\t\t\t\t\t                        <td class=\"tabrow1\"><b>",
-                "</b></td>\r\n\t\t\t\t\t\t\t                        <td class=\"tabrow1\">",
-                "&nbsp;",
-                "</td>\r\n\t\t\t\t\t\t\t                        <td class=\"tabrow1\">",
-                "</td>\r\n\t\t\t\t\t\t                        </tr>\r\n\t\t\t\t\t                        ");
-        }
-
-        #endregion
-
-        #region Helpers
+                    // The mark brings its own separator, so the static part before it is empty.
+                    staticParts.Add(string.Empty);
+                    values.Add(() => FormatFootnoteMark(Eval(footnoteField)));
+                }
+                markup = (cell.Bold ? "</b>" : string.Empty) + DataCellEnd;
+            }
+            staticParts.Add(markup + DataRowEnd);
+            return CreateBoundLiteral(values.ToArray(), staticParts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the superscript mark for a footnote index, or an empty string if the index is
+        /// null or blank.
+        /// </summary>
+        private static string FormatFootnoteMark(object footnoteIndex)
+        {
+            string index = Convert.ToString(footnoteIndex, CultureInfo.CurrentCulture).Trim();
+            return index.Length == 0 ? string.Empty : string.Format(FootnoteMarkFormat, index);
+        }
 
         /// <summary>
         /// The control renders static and bound strings alternately, starting with staticParts[0],
